A brawl at a distraction never ends. Once it starts, the dust cloud and fight audio run until the distraction is finished. Every cat listed there has been told to stop eating, and cats arriving later never start. After six cats are hurt, or the list runs dry, nothing more happens, so the treat is stuck in a brawl that goes nowhere.

Brawls should settle on their own. That should happen when they have run their course, hurt their share of cats, or are down to one cat. When a brawl settles, its effects should stop and the cats still there should go back to eating. A fresh brawl should not flare up immediately, and a finished distraction should not keep hurting cats.

Right now a brawl is a one-way state. CreateBrawl sets brawl to true, plays brawlEffect, starts the catBrawl audio and calls StopEating on every listed cat. Nothing in this class ever sets brawl back to false. CheckBrawl runs every frame while brawl is true. Each time brawlCatRemoveTimer expires it rolls a 1 in 2 chance to hurt a random listed cat and drop it from the list, and it stops once brawlRemoveCount reaches brawlRemoveCountMax. Its own comment admits that after that point the timer stays expired and nothing further happens.

The trouble is what remains after that point. The cats still in the list were told to stop eating, and nobody tells them to start again. OnTriggerEnter only calls StartEating when brawl is false, so a cat that walks up mid-brawl is listed but left idle. The brawl cloud keeps playing and the brawl audio keeps going. The only thing that stops either of them is FadeOutDistraction. Cat.cs has a Distraction method that probably ties cats to this object, and it seems likely that a cat finishing its meal is what eventually triggers the fade-out. If nobody is eating, the distraction can hang in the brawl indefinitely.

Here is a concrete case under the present lines. Five cats arrive and the fifth entry wins the 1 in 5 roll, so a brawl starts and all five stop eating. CheckBrawl hurts cats one at a time until the list is empty, because the cap of six is never reached with five cats. From then on brawl stays true, the effect and audio keep running, and any later arrival is added to the list but never fed.

Under the new lines the same start plays out differently. After four cats are hurt, one is left. CheckBrawl sees that cats.Count is below the minimum of two and ends the brawl. The cloud and audio stop, the last cat is told to StartEating, and a four-second cooldown begins. If the crowd grows past four again after that, a new 1 in 5 roll becomes possible.

I want a single place that settles a brawl, and it should be the mirror image of CreateBrawl. I am adding a public EndBrawl. It sets brawl to false, stops the cloud and the audio, starts the cooldown, and calls StartEating on every cat still listed, unless the distraction is already complete. That loop naturally picks up the cats that arrived during the fight, which the OnTriggerEnter comment already describes as "listed but never start eating". I am rewording that comment to say they hold off until the brawl settles.

Stopping the effects is now needed in two places, EndBrawl and FadeOutDistraction, so I am pulling it into a small private helper. It stops brawlEffect and, if brawlAudioPlaying is set, calls StopSpecific with brawlAudioIndex and clears the flag. FadeOutDistraction keeps its existing shape: if brawl is set it stops the brawl effects, otherwise it plays gameBreakFinish. There is one behaviour change there, and it is the right one. Because EndBrawl now clears brawl, a distraction that finishes after a brawl has settled plays gameBreakFinish like any calm distraction. Under the new code brawlAudioPlaying can only be true while brawl is true, so folding the old separate audio check into the brawl branch loses nothing.

There are three ending conditions, all checked at the top of CheckBrawl before the removal timer. The first is a hard duration. brawlTimer is set to brawlDurationSet, five seconds, in CreateBrawl and counts down each frame. Removal attempts come every 0.3 to 0.6 seconds at even odds, which works out to roughly eight to sixteen attempts and four to eight hurt cats in that window. So the cap and the duration are in the same range, and neither makes the other pointless. The second is brawlRemoveCount reaching brawlRemoveCountMax, which turns the old "nothing further happens" into a proper ending. The third is the list dropping below brawlMinCats, set to two, because a single cat has nobody to fight.

Since a brawl can now end, more than one can happen at the same treat. "At most six cats are hurt per brawl" only stays true if brawlRemoveCount starts at zero for each brawl, so CreateBrawl resets it. I considered keeping the count across brawls so six is a per-treat limit instead. But the existing comment and the field name both speak of a per-brawl limit, so I am keeping that meaning.

The cooldown matters because of how the brawl roll is gated. OnTriggerEnter rolls whenever cats.Count is above four and no brawl is running. When a brawl ends with a big crowd, the very next arrival would get a fresh 1 in 5 chance and could restart it at once. A brawlCooldownTimer set from brawlCooldownSet in EndBrawl, ticked down in Update by a small BrawlCooldown method and added as a third condition on the roll, gives the cats a few seconds of eating first. The comment on the roll is extended to mention it. Initialising the timer to zero keeps the very first brawl just as likely as it is today.

There is another quiet problem to handle. FadeOutDistraction never clears brawl; it only stops the effect and audio. CheckBrawl keeps running for the eight seconds before the eaten graphic fades and the object is destroyed. During that time it can still hurt cats at a treat that has visibly stopped brawling. I am gating CheckBrawl on !distractionComplete so a finished distraction does no further harm. I am leaving the brawl flag itself alone in FadeOutDistraction, because it is public and other code may read it. The guard inside EndBrawl against restarting eating after completion is there for the same reason. CheckBrawl can no longer reach it in that state, but EndBrawl is public.

Inside the removal branch I am keeping the cats.Count > 0 test, even though the minimum-cats check above it already implies at least two cats. The check is cheap, and it keeps the random index safe if brawlMinCats is ever tuned down. The timer is still reset after every attempt whether or not it hurt anyone, as before. The early return after EndBrawl keeps the same frame from also trying a removal.

A few edge cases are worth noting. EndBrawl returns at once if no brawl is running, so calling it twice is harmless. Cats that leave through OnTriggerExit during a brawl are simply removed from the list as before; if that drops the crowd to one, the next CheckBrawl frame settles it. A hurt cat is removed from the list before EndBrawl can see it, so it is never told to resume eating.

Several things should be pinned down by tests. With five cats and a forced brawl, the brawl ends with brawl false once one cat remains, and that cat is told to StartEating. With a large crowd, the brawl ends no later than five seconds after it starts. A second brawl can hurt up to six cats again. No new brawl roll happens during the four-second cooldown. After FadeOutDistraction, CheckBrawl no longer calls ButHurt. And a distraction that finishes after a settled brawl plays gameBreakFinish instead of stopping an already stopped cloud.

The fields that other code may touch are unchanged: brawl, distractionFade, distractionEatenFade, landingEffect and brawlEffect. The existing setup that adds the component and assigns those references still works exactly as before.

@@ -20,6 +20,12 @@
     private int brawlRemoveCatChance = 2;
 
     private int brawlRemoveCountMax = 6;
+
+    private float brawlDurationSet = 5f;
+
+    private int brawlMinCats = 2;
+
+    private float brawlCooldownSet = 4f;
 
     public ParticleSystem landingEffect;
 
@@ -31,6 +37,8 @@
     private int brawlRemoveCount = 0;
     private bool brawlAudioPlaying = false;
     private int brawlAudioIndex = -1;
+    private float brawlTimer = 0f;
+    private float brawlCooldownTimer = 0f;
 
     private List<Cat> cats = new List<Cat>();
 
@@ -56,19 +64,16 @@
     void Update () {
         CheckBrawl();
 
+        BrawlCooldown();
+
         DistractionEatenTimer();
     }
 
     public void FadeOutDistraction() {
         if(brawl) {
-            brawlEffect.Stop();
+            StopBrawlEffects();
         } else {
             audioController.gameBreakFinish.Play();
-        }
-
-        if(brawlAudioPlaying) {
-            audioController.catBrawl.StopSpecific(brawlAudioIndex);
-            brawlAudioPlaying = false;
         }
 
         distractionFade.FadeOut();
@@ -111,15 +116,16 @@
             if(col.transform.tag == "Cat") {
                 Cat cat = col.GetComponent<Cat>();
                 
-                // Cats arriving mid-brawl are listed but never start eating.
+                // Cats arriving mid-brawl are listed but hold off eating until the brawl settles.
                 if(!brawl) cat.StartEating();
 
                 cats.Add(cat);
             }
 
-            if(cats.Count > 4 && !brawl) {
+            if(cats.Count > 4 && !brawl && brawlCooldownTimer <= 0) {
                 // Random.Range with ints excludes the max, so this is a 1 in 5 roll, made on each
-                // qualifying trigger entry once five or more cats are listed.
+                // qualifying trigger entry once five or more cats are listed and no brawl has
+                // settled within the cooldown.
                 if(Random.Range(0, brawlChance) == brawlChance-1) CreateBrawl();
             }
         }
@@ -140,6 +146,9 @@
 
     public void CreateBrawl() {
         brawl = true;
+        brawlRemoveCount = 0;
+        // The brawl lasts five seconds at most before it settles on its own.
+        brawlTimer = brawlDurationSet;
 
         brawlEffect.Play();
 
@@ -156,25 +165,66 @@
     }
 
     public void CheckBrawl() {
-        if(brawl) {
+        // A finished distraction hurts no more cats, even though the brawl flag stays set.
+        if(brawl && !distractionComplete) {
+            brawlTimer -= Time.deltaTime;
+
+            // The brawl settles once it has run its course, hurt its six cats, or is down to a
+            // single cat with nobody left to fight.
+            if(brawlTimer <= 0 || brawlRemoveCount >= brawlRemoveCountMax || cats.Count < brawlMinCats) {
+                EndBrawl();
+                return;
+            }
+
             if(brawlCatRemoveTimer > 0) {
                 brawlCatRemoveTimer -= Time.deltaTime;
             } else {
-                // At most six cats are hurt per brawl; after that the timer stays expired and
-                // nothing further happens.
-                if(brawlRemoveCount < brawlRemoveCountMax) {
-                    // A 1 in 2 roll per tick of the timer; a failed roll or an empty list still
-                    // resets the timer without counting.
-                    if(cats.Count > 0 && Random.Range(0, brawlRemoveCatChance) == brawlRemoveCatChance-1) {
-                        brawlRemoveCount++;
-                        int i = Random.Range(0, cats.Count);
-                        cats[i].ButHurt();
-                        cats.RemoveAt(i);
-                    }
-
-                    brawlCatRemoveTimer = Random.Range(brawlCatRemoveTimerSet, brawlCatRemoveTimerSet*2f);
+                // A 1 in 2 roll per tick of the timer; a failed roll or an empty list still
+                // resets the timer without counting.
+                if(cats.Count > 0 && Random.Range(0, brawlRemoveCatChance) == brawlRemoveCatChance-1) {
+                    brawlRemoveCount++;
+                    int i = Random.Range(0, cats.Count);
+                    cats[i].ButHurt();
+                    cats.RemoveAt(i);
                 }
-            }
+
+                brawlCatRemoveTimer = Random.Range(brawlCatRemoveTimerSet, brawlCatRemoveTimerSet*2f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles a running brawl: the cloud and fight audio stop, and every cat still listed goes
+    /// back to eating, including those that arrived while the brawl was on.
+    /// </summary>
+    public void EndBrawl() {
+        if(!brawl) return;
+
+        brawl = false;
+        StopBrawlEffects();
+
+        // Keep the next brawl from starting straight away while the crowd is still large.
+        brawlCooldownTimer = brawlCooldownSet;
+
+        if(!distractionComplete) {
+            for(int i=0;i<cats.Count;i++) {
+                cats[i].StartEating();
+            }
+        }
+    }
+
+    private void StopBrawlEffects() {
+        brawlEffect.Stop();
+
+        if(brawlAudioPlaying) {
+            audioController.catBrawl.StopSpecific(brawlAudioIndex);
+            brawlAudioPlaying = false;
+        }
+    }
+
+    private void BrawlCooldown() {
+        if(brawlCooldownTimer > 0) {
+            brawlCooldownTimer -= Time.deltaTime;
         }
     }
 
